Deleting an account is irreversible, yet the delete command on the account deletion screen calls the member strategy the moment it fires. The view model has no way to ask the user "are you sure?" first, so every platform view has to add its own check in front of the command, or do without one. The view should be able to supply an optional confirmation step. A "no" should leave the account, cache and session untouched, and repeated taps while the question is open should not start a second deletion. Views that supply nothing should keep today's behaviour.

Today `DeleteIt` goes straight from the command into `StartWork()` and then `await _memberStrategy.DeleteMember()`. Nothing is asked between the tap and the server call. `KeepIt` and `DeleteIt` are the only two things this screen does, and the irreversible one of them has no second step. The screen's presentation lives in per-platform views; the iOS view controller derives from `ViewControllerBase<DeleteAccountPresentationViewModel>` and reacts to `IsBusy` changes. A confirmation belongs in front of the deletion itself, so the view model that owns `DeleteIt` is the right place to run it.

The view model cannot show the question itself. The only dialog calls it makes on `IDialogService` are `ShowGenericMessageAsync` and `ShowErrorAsync`, and both only acknowledge; neither returns a yes or no. I do not want to guess at a confirm method on that service. I also do not want to add resource keys for a question text that the resource files may not have. The cleaner option is to let the view supply the confirmation. I am adding a public settable `ConfirmDeletion` of type `Func<Task<bool>>`. The view can show whatever native alert it likes, with its own wording, and return true or false.

I considered a constructor parameter, but the view model is built through its constructor by whatever container creates it, and changing that signature would ripple out. A settable property with a null default changes nothing for existing code. When it is null, deletion starts straight away exactly as now. The iOS controller keeps compiling and keeps seeing the same `IsBusy` behaviour.

The hook is read through a small private helper, `IsDeletionConfirmedAsync`. It copies the property into a local once, so the check and the call use the same delegate. It returns true when no hook is set. It returns false when the hook hands back a null task instead of an answer, and otherwise awaits the hook's answer. I treat a null task as "declined" rather than as agreement. Proceeding with an irreversible action on a missing answer is the wrong default.

In `DeleteIt`, the confirmation runs inside the existing outer `try`, before `StartWork()`. If the user declines, the method returns before the busy state is entered. `FinishWork()` sits in the inner `finally` around `DeleteMember` only, so there is nothing to unwind. No cache is cleared, no logout starts, no error dialog appears, and the user stays on the page. If the hook itself throws, the exception lands in the same outer `catch` that already logs to the console and calls `ShowError()`. The user sees the same generic error as for any other failure. That matches the file's existing policy of one dialog for every deletion failure, and I update the doc comment on `DeleteIt` to say the catch covers the confirmation too.

Moving an await in front of `StartWork()` opens a gap that does not exist in the same form today. In the current code `StartWork()` runs synchronously at the start of the handler, so the busy state is set before control ever returns to the UI. Whether `RelayCommand` refuses to run while `IsBusy` is true is probably so, given that it takes the view model, but I have not confirmed it. Either way, with a confirmation open, `IsBusy` is still false. A second tap on the delete button could then open a second confirmation, and answering yes to both would call `DeleteMember` twice.

To close that gap I add a private `_isDeleting` flag. `DeleteIt` returns immediately when it is set. Otherwise it sets the flag just before the outer `try`, and a new `finally` on that same `try` clears it. Because the flag covers the whole handler, it also spans the error dialog in the failure paths and the synchronous start of `Logout()` in the success path. After the handler finishes, on success or failure, the flag is clear again, so a retry after a failure works as it does now. The handler runs on the UI context and its continuations come back there, so a plain bool field is enough and needs no locking.

I keep the flag separate from `IsBusy` on purpose. `IsBusy` drives the spinner in the view, and the view controller listens for its changes. Setting it while a native confirmation alert is on screen would show a busy indicator behind the question. It would also change when the iOS side sees the property flip. The flag is internal and invisible to the view.

Here is one concrete case. Take a view that sets `ConfirmDeletion` to a function whose task completes with false, and the user taps delete. Under the present lines the hook does not exist: `StartWork()` runs, `DeleteMember()` is called, and on a true result the cache is cleared and logout begins. Under the new lines, `IsDeletionConfirmedAsync` returns false. `DeleteIt` returns from inside the `try`, the `finally` resets `_isDeleting` to false, and `DeleteMember` is never called. `IsBusy` never changes and no dialog is shown.

Here is a second case. The hook shows an alert and waits, and the user taps delete twice before answering, then answers yes. Under the new lines the second tap finds `_isDeleting` true and returns at once. Only one alert is shown, one `DeleteMember` call is made, and on a true result `Logout()` runs once, so `OnLogoutCompleted` navigates to `AppPages.SignInHome` once. If the hook is left null, a single tap gives exactly the present sequence: `StartWork()`, `DeleteMember()`, then `Logout()` or `ShowError()`.

`KeepIt` is untouched. Backing out is harmless and should stay a single tap. The constructor still wraps both handlers in `RelayCommand`. I extend its comment to note that the delete handler may now await the view's confirmation before any busy state starts. The class header comment also described Delete as marking the view model busy first, which is no longer true when a hook is set, so I rewrite that part to describe the optional confirmation and the ignored repeat taps.

Tests should pin down a few things. With no hook, `DeleteMember` is called exactly once per tap, as today. With a hook returning false, `DeleteMember`, `ClearLocalCache` and `Logout` are never called, and neither `ShowErrorAsync` nor `StartWork` happens. With a hook returning true, the existing success and failure paths are unchanged. With a hook that throws, `ShowErrorAsync` is called once with the `CommonErrorUnexpected` message, and `DeleteMember` is not called. With a hook whose task is held open, a second execution of `DeleteItCommand` does not invoke the hook again. After that first task completes, a fresh execution does invoke it.

No other file has to change for this to compile. The iOS controller can opt in later by assigning `ConfirmDeletion` when it binds the view model. Until then its behaviour is identical.

@@ -1,7 +1,9 @@
 /*
  * Runs the account deletion screen, which offers two commands. Keep navigates back and then shows
- * a thank-you message. Delete marks the view model busy and asks the member strategy to delete the
- * member, ending the busy state however that call finishes. On success it clears the local cache
+ * a thank-you message. Delete first runs the optional confirmation supplied by the view; declining
+ * it, or firing Delete again while a deletion is still pending, does nothing. Once confirmed (or
+ * when no confirmation is supplied) it marks the view model busy and asks the member strategy to
+ * delete the member, ending the busy state however that call finishes. On success it clears the local cache
  * and logs out, and only the logout callback moves the app to the sign-in page. A false result or
  * any exception shows the same generic error dialog instead.
  */
@@ -34,6 +36,17 @@
 
         private readonly ICacheClearingService _cacheClearingService;
         private readonly IMemberStrategy _memberStrategy;
+
+        // Set for the whole run of DeleteIt, including any confirmation, so repeated taps are ignored.
+        private bool _isDeleting;
+
+        /// <summary>
+        /// Optional confirmation step run when the delete command fires, before anything is sent to
+        /// the member strategy. Returning false cancels the deletion. When unset, deletion starts
+        /// straight away.
+        /// </summary>
+        public Func<Task<bool>> ConfirmDeletion { get; set; }
+
         public RelayCommand KeepItCommand { get; }
         public RelayCommand DeleteItCommand { get; }
 
@@ -48,7 +61,8 @@
             _cacheClearingService = cacheClearingService;
             _memberStrategy = memberStrategy;
             // Both commands wrap async void handlers, so the command returns before the handler's
-            // awaited work completes.
+            // awaited work completes. The delete handler may also await the view's confirmation
+            // before any busy state starts.
             KeepItCommand = new RelayCommand(this, KeepIt);
             DeleteItCommand = (new RelayCommand(this, DeleteIt));
         }
@@ -68,13 +82,26 @@
 
         /// <summary>
         /// Exceptions thrown by DeleteMember reach the outer catch only after the finally block has
-        /// ended the busy state. The same catch also covers the cache clearing and logout calls,
-        /// and any of these failures gets the same dialog as a false result.
+        /// ended the busy state. The same catch also covers the confirmation, the cache clearing and
+        /// the logout calls, and any of these failures gets the same dialog as a false result.
         /// </summary>
         private async void DeleteIt()
         {
+            if (_isDeleting)
+            {
+                // A second tap while a confirmation or deletion is still pending is ignored.
+                return;
+            }
+
+            _isDeleting = true;
             try
             {
+                if (!await IsDeletionConfirmedAsync())
+                {
+                    // Declining leaves the account, the cache and the session untouched.
+                    return;
+                }
+
                 StartWork();
 
                 bool deleted;
@@ -104,6 +131,10 @@
                 Console.WriteLine(e);
                 await ShowError();
             }
+            finally
+            {
+                _isDeleting = false;
+            }
         }
 
 
@@ -124,6 +155,27 @@
         }
 
         /// <summary>
+        /// Runs the view's confirmation when one is set. Without one, deletion counts as confirmed.
+        /// </summary>
+        private async Task<bool> IsDeletionConfirmedAsync()
+        {
+            Func<Task<bool>> confirmDeletion = ConfirmDeletion;
+            if (confirmDeletion == null)
+            {
+                return true;
+            }
+
+            Task<bool> confirmation = confirmDeletion();
+            if (confirmation == null)
+            {
+                // A confirmation that hands back no task gives no answer, so it counts as declined.
+                return false;
+            }
+
+            return await confirmation;
+        }
+
+        /// <summary>
         /// Uses the validation title with the unexpected-error message for every deletion failure.
         /// </summary>
         private async Task ShowError()
